While the code DLLs download at login, the screen shows only a fixed connecting message. On a slow connection the player cannot tell a working download from a stuck one. The message should also show how far the download has come, as a whole percentage that moves while data arrives. When both DLLs are being fetched, one figure should cover them together, and a DLL taken from a local copy should not count. Once everything has arrived, the plain message should return. If there is no login background, downloads should carry on as they do now.

The download coroutine creates a WWW object for the remote path and yields on it, so nothing in this class runs for that DLL between the request starting and finishing. Before that, the label on the login background gets the text behind text_1469, once. From then on the player looks at a sentence that stays the same whether bytes are arriving or not. The WWW object already knows its progress, but nobody reads it.

The cause is therefore the single yield. To show movement I need to look at the request every frame, which a loop on isDone with a yield of null does. I keep the existing yield on the request after the loop instead of replacing it. By then the request is normally finished, so it costs next to nothing. It also matters when a request fails so quickly that isDone is true on the first look: the loop is skipped, but the coroutine still waits on the request as it does today before going on to handle the result.

The main complication is that LaunchDllLoadprocess starts two loads, one for BattleEngine and one for GameLogic, while there is only one label. If each coroutine wrote its own percentage, the two would overwrite each other every frame and the number would jump back and forth. So each coroutine only records its own value, and the text is always built from both values together. That is why progress lives in two fields of the class, beside the two byte arrays, and not in a local variable of the coroutine.

I average the two values with equal weight. Weighting by file size would be more exact, but nothing in these lines gives the sizes before the requests run, and asking for them would mean extra traffic just for a cosmetic number. An equal average still rises as long as either download moves, which is what the player needs to see.

A DLL may also come from a local copy, and then it must not take part. Counting it as zero would leave the other download stuck at 50, and counting it as done would make the figure start at 50. I use a negative value to mean that no download is under way for that DLL, and the average skips it. Recorded progress is clamped to the range from 0 to 1, so an odd reading from the request can never be mistaken for that marker.

Both fields return to the marker at the start of LaunchDllLoadprocess, before the first StartLoadDll call. Without this, a second launch in the same session could carry over a finished value from the earlier one and inflate the figure for a DLL that now comes from disk. Whether a second launch really happens depends on the login flow, which I still have to check, but the reset is two assignments and makes the result independent of that.

Some concrete values. With BattleEngine at 0.4 and GameLogic at 0.25, the label today reads just the connecting text; with the new lines the average is 0.325 and the text is followed by 32%. If BattleEngine is complete and GameLogic is at 0.5, the player sees 75%. If only GameLogic is being downloaded and stands at 0.25, the figure is 25%, because the other field still holds the marker. I round down, so that 99.6 is not presented as finished.

At 100 I show the plain connecting text again and not a full percentage. After the last byte the download is over, but the game still has to load the code: CodeUpdateManager waits for AllDllReady and then passes both byte arrays on. A lingering 100% would suggest that nothing remains to be done. It also leaves the label with the same words it has today at that point. The success path records the value 1 explicitly, since the loop ends as soon as isDone is true and the last value it stored may be lower.

Every run of the coroutine records 0 right after creating its request. This does two jobs: it enters the DLL into the average before the first frame passes, and it clears the value left by an earlier attempt if the same DLL is fetched again after a failure. The figure can then go down, for instance from 75 to 50 when one DLL is complete and the other starts over. I prefer that to holding the old number, because the data really is being fetched again.

The label reference has to outlive the block that looks it up, so it becomes a field, together with the localized text, which spares a lookup on every frame. If no login background is found, the field stays null and the painting step returns at once, while the download itself is untouched. The same check covers a label destroyed in the middle of a download, because Unity compares destroyed objects as equal to null.

Two limits remain. If the server does not announce a content length, the request's progress is probably not meaningful until the end, so the number may stand still for that download; the game is then no worse off than now. The text also grows by a few characters, so the label's width should be checked in the longest language. All the new methods are private, and AllDllReady and GetDllBytes keep their signatures, so CodeUpdateManager needs no change.

A test should pin down the combined figure: two partial values average and round down, an undownloaded DLL is left out, and a single download gives its own percentage. It should also confirm that the plain text is back when every participating download stands at 1, that a fresh attempt starts from 0, and that a missing label causes no exception. On a device, throttling the connection and watching the login screen covers the rest.

@@ -43,6 +43,24 @@
         private byte[] logicDllBytes;
 
         /// <summary>
+        /// Progress value of a DLL that is not being downloaded, so it is left out of the percentage.
+        /// </summary>
+        private const float noDownloadProgress = -1f;
+
+        /// <summary>
+        /// Download progress of each DLL from 0 to 1, or noDownloadProgress.
+        /// </summary>
+        private float engineDllProgress = noDownloadProgress;
+        private float logicDllProgress = noDownloadProgress;
+
+        /// <summary>
+        /// Label of the login background and its localized message; the label is null when no
+        /// background was found.
+        /// </summary>
+        private UILabel connectingLabel;
+        private string connectingText = string.Empty;
+
+        /// <summary>
         /// Set by Update once both flags are up, so it can lag the second flag by a frame; it stays
         /// true afterwards.
         /// </summary>
@@ -92,6 +110,10 @@
             // Must run after the server-list response is cached; the two loads start independently
             // and may finish in different frames.
             rpc.PBGetServerListMessage2.PBResponse res = ChannelLoginController.CachedGetServerListMessageRespone.response;
+
+            // Only the downloads started by this launch count towards the shown percentage.
+            engineDllProgress = noDownloadProgress;
+            logicDllProgress = noDownloadProgress;
 
             StartLoadDll(DllType.BattleEngine, res.battleEngineDllVersionSpecified, res.battleEngineUrl);
             StartLoadDll(DllType.GameLogic, res.gameLogicDllVersionSpecified, res.gameLogicUrl);
@@ -167,14 +189,24 @@
                 GameObject labelGo = backObj.transform.FindChild("connecting/Label").gameObject;
                 UISprite bg = labelGo.GetComponentInChildren<UISprite>();
                 bg.enabled=true;
-                UILabel buildingLabel = labelGo.GetComponent<UILabel>();
-                buildingLabel.text = MultilanguageMgr.GetMutiText("text_1469");
+                connectingLabel = labelGo.GetComponent<UILabel>();
+                connectingText = MultilanguageMgr.GetMutiText("text_1469");
+                connectingLabel.text = connectingText;
 
             }
 
             string dllRemoteFileFullPath = remotePath;
             Logger.LogGreen("start download:" + dllRemoteFileFullPath);
             WWW www = new WWW(dllRemoteFileFullPath);
+
+            // Every attempt starts from 0, also when an earlier one got further.
+            SetDownloadProgress(type, 0f);
+            while (!www.isDone)
+            {
+                SetDownloadProgress(type, www.progress);
+                yield return null;
+            }
+
             // The coroutine resumes once the WWW request has finished.
             yield return www;
 
@@ -192,6 +224,7 @@
                 // then.
                 RefreshCachedDllBytes(type, www.bytes);
                 SaveDllToDisk(type, www.bytes);
+                SetDownloadProgress(type, 1f);
                 DownloadDllReady(type);
             }
 
@@ -353,6 +386,61 @@
             }
         }
 
+        /// <summary>
+        /// Records how far the download of one DLL has come and repaints the connecting message.
+        /// </summary>
+        private void SetDownloadProgress(DllType type, float progress)
+        {
+            // Clamped so that a recorded value is never mistaken for noDownloadProgress.
+            progress = Mathf.Clamp01(progress);
+
+            if (type == DllType.BattleEngine)
+            {
+                engineDllProgress = progress;
+            }
+            else if (type == DllType.GameLogic)
+            {
+                logicDllProgress = progress;
+            }
+
+            RefreshConnectingLabel();
+        }
+
+        /// <summary>
+        /// Average progress of the DLLs being downloaded, rounded down; 100 when there is none.
+        /// </summary>
+        private int GetDownloadPercent()
+        {
+            float total = 0f;
+            int count = 0;
+
+            if (engineDllProgress >= 0f)
+            {
+                total += engineDllProgress;
+                count++;
+            }
+
+            if (logicDllProgress >= 0f)
+            {
+                total += logicDllProgress;
+                count++;
+            }
+
+            return count == 0 ? 100 : Mathf.FloorToInt(total / count * 100f);
+        }
+
+        private void RefreshConnectingLabel()
+        {
+            if (connectingLabel == null)
+            {
+                return;
+            }
+
+            // The plain message returns once everything has arrived.
+            int percent = GetDownloadPercent();
+            connectingLabel.text = percent < 100 ? connectingText + " " + percent + "%" : connectingText;
+        }
+
         public void DownloadDllReady(DllType type)
         {
             if (type == DllType.BattleEngine)
